The access result screen and the balance screen describe the same person differently. The balance screen shows an overdrawn balance in the refusal colour and a positive one in the acceptance colour, but the access result never colours it, so someone in debt gets no visual hint at the reader. The meal credit caption also differs ("Crédit Repas" against "Crédit repas").

Both screens should colour the balance by its sign and use "Crédit repas". The long access result method should be broken into separate concerns, sharing message, identity and balance handling with the other screens. Everything else displayed stays the same.

The access result is assembled in one long run of nested conditions. It picks the title and detail, then writes name, badge and division, then decides whether the balance may be shown, then works out a credit line that can overwrite the balance text. The balance screen does much the same work with its own statements. Because each screen writes these fields by hand, they have drifted apart.

The drift that matters most is the colour. In DisplaySoldesIndividus, a negative soldeResto sets soldeColor to msgRefus, a positive one sets msgAccept and zero sets textFormMain. The access result fills dt.solde from soldeService and never touches soldeColor, so the balance keeps whatever colour a fresh DisplayClass has. The person most likely to need the warning sees it only on the other screen.

The second drift is smaller: the meal credit reads "Crédit Repas : " on one screen and "Crédit repas : " on the other. The display form copies d.credit straight into its credit label, so the user sees that difference as it stands. I keep the lower-case wording, since it is ordinary French spelling and matches the balance screen already.

I could simply copy the three-way colour test into the access result and change one capital letter. That fixes today's symptom but leaves two copies of the rule, which is how the gap came about. I prefer one place that writes a balance, text and colour together, so that no screen can set one and forget the other.

The same reasoning applies to messages. Several small screens set a title, a detail and a colour one after another, and the access outcomes do so again in four branches. A single step taking those three values suits them all. The message type stays outside it, because DisplayDetailMessage and DisplayDetailErrorMessage do not set one and I don't want to start doing so for them.

For the balance step I pass the formatted amount plus two booleans, one for debit and one for credit, instead of the amount itself. The two screens read their amounts from different objects, soldeService and soldeResto, and I would have to check that both have the same numeric type before fixing a parameter type. Comparing with zero at each call avoids that question and keeps the formatting call each screen already uses. The meal credit step takes a string for the same reason.

The captions for the balance stay distinct. "Solde :  " on the access result is the balance for the current service, while "Solde restauration : " names one service explicitly. These are probably different figures in some cases, so merging the wording would mislead. The caption is therefore an argument, spacing included.

The visibility rules for the balance need care, because they are spread over four nested tests. Today it appears when the panel's displaySolde and the result's displaySolde are both true, and, for a student, when displaySoldeStudents is on and displaySoldeNRepasSeulForStudents is off. I restate that as early returns: leave if either displaySolde is false, then for a student leave if either student setting forbids it. Someone who is not a student is affected by neither student setting, as now.

The photocopy service is the trap. When creditRepas is positive and differs from NPhotosMax, the text "Crédit compte :  " followed by the count replaces the euro balance in the same field. If a negative balance has just set the refusal colour, a count of copies would inherit it. So that branch puts soldeColor back to textFormMain. The surrounding test that either figure is positive adds nothing, since each inner test already requires it, and I can drop it.

Take a student-free case with both displaySolde flags true, the restaurant service, a soldeService of -12.50 and 3 meals left. At present the balance text is written, soldeColor is left alone and the credit reads "Crédit Repas : 3". Afterwards the balance text is identical, soldeColor is msgRefus and the credit reads "Crédit repas : 3". With a soldeService of 0 the colour is textFormMain.

For a photocopy session with NPhotosMax at 20 and creditRepas at 50, the credit is "Crédit session : 20" and the balance field is "Crédit compte :  50", before and after, in the neutral colour. With creditRepas also at 20, the account text is not written, so any euro balance stays and now carries its own colour.

On the balance screen one rule goes further than the sign: without a forfait, a meal credit of zero turns the colour to msgRefus even when the balance is positive. That test runs after the balance is written and must keep doing so. I don't extend it to the access result, since it depends on isForfait, which the access code does not consult, and the need here is the sign of the balance.

Refusals deserve the same precision. For Erreur_inconnue or NotDefined with a message, the message alone is the detail; otherwise it is the code's label, followed by " : " and the message when that adds something. I keep the append onto an empty string, so a null message still gives an empty detail and not a null one. The technical badge still shows its message as the title in msgRefus, and the ticket case still shows "Prenez votre ticket" in msgAccept.

Tests should pin the balance colour on the access result for negative, zero and positive amounts, the neutral colour after a photocopy account credit replaces a debit, and the four student and non-student visibility combinations. They should also fix the refusal detail with and without a message, and the zero-meal override on the balance screen. One thing remains to be checked in the form: that it applies soldeColor to the balance label for every screen, which it probably does, as the balance screen already relies on it.

@@ -119,9 +119,7 @@
         {
             DisplayClass d = new DisplayClass();
             d.messageType = MessageType.error;
-            d.mainMsg = "Erreur";
-            d.secondMsg = msg;
-            d.msgColor = ColorConfig.msgRefus;
+            loadMessage(d, "Erreur", msg, ColorConfig.msgRefus);
             return d;
         }
 
@@ -129,18 +127,14 @@
         {
             DisplayClass d = new DisplayClass();
             d.messageType = MessageType.serveurNotConnected;
-            d.mainMsg = "Serveur non connecté";
-            d.secondMsg = "";
-            d.msgColor = ColorConfig.msgRefus;
+            loadMessage(d, "Serveur non connecté", "", ColorConfig.msgRefus);
             return d;
         }
         public static DisplayClass DisplayTryConnect()
         {
             DisplayClass d = new DisplayClass();
             d.messageType = MessageType.tryConnect;
-            d.mainMsg = "Connexion au serveur";
-            d.secondMsg = "Connexion en cours ...";
-            d.msgColor = ColorConfig.msgRefus;
+            loadMessage(d, "Connexion au serveur", "Connexion en cours ...", ColorConfig.msgRefus);
             return d;
         }
         public static DisplayClass DisplayMainMessage(string msg)
@@ -155,17 +149,13 @@
         public static DisplayClass DisplayDetailMessage(string main, string detail)
         {
             DisplayClass d = new DisplayClass();
-            d.mainMsg = main;
-            d.secondMsg = detail;
-            d.msgColor = ColorConfig.textFormMain;
+            loadMessage(d, main, detail, ColorConfig.textFormMain);
             return d;
         }
         public static DisplayClass DisplayDetailErrorMessage(string main, string detail)
         {
             DisplayClass d = new DisplayClass();
-            d.mainMsg = main;
-            d.secondMsg = detail;
-            d.msgColor = ColorConfig.msgRefus;
+            loadMessage(d, main, detail, ColorConfig.msgRefus);
             return d;
         }
         public static DisplayClass DisplayCheckAccesResult(MIVENIX.CheckAccesInfos v_checkAccesInfos)
@@ -183,97 +173,20 @@
             dt.mainMsgOnBottom = true;
 
             if (v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.Passage_Autorise)
-            {
-                if (service == MIVENIX.Service.C_Photocopie)
-                {
-                    loadPhotocopienewBadge(dt);
-                }
-                else if (v_checkAccesInfos.service == MIVENIX.Service.C_Reservation)
-                {
-                    dt.mainMsg = "Repas réservé";
-                    dt.secondMsg = QUAMERADateTime.DayOfWeekToFrenchString(v_checkAccesInfos.dateRepasResa) + " " + v_checkAccesInfos.dateRepasResa.ToString("dd") + " " + QUAMERADateTime.getFrenchMonthShort(v_checkAccesInfos.dateRepasResa.Month);
-                }
-                else
-                {
-                    dt.mainMsg = "Passage autorisé";
-                    if (v_checkAccesInfos.message != "" && v_checkAccesInfos.service == MIVENIX.Service.C_Acces)
-                        dt.secondMsg = v_checkAccesInfos.message;
-                }
-                dt.msgColor = ColorConfig.msgAccept;
-            }
+                loadAccesAutorise(dt, v_checkAccesInfos);
             else if (v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.Badge_technique)
-            {
-                dt.mainMsg = v_checkAccesInfos.message;
-                dt.msgColor = ColorConfig.msgRefus;
-            }
+                loadMessage(dt, v_checkAccesInfos.message, "", ColorConfig.msgRefus);
             else if (v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.Print_codeBarre)
-            {
-                dt.mainMsg = "Prenez votre ticket";
-                dt.msgColor = ColorConfig.msgAccept;
-            }
-            else
-            {
-                if (v_checkAccesInfos.service == MIVENIX.Service.C_Reservation)
-                {
-                    dt.mainMsg = "Réservation refusée";
-                }
-                else
-                {
-                    dt.mainMsg = "Passage refusé";
-                }
-
-                if ((v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.Erreur_inconnue | v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.NotDefined) & v_checkAccesInfos.message != "")
-                    dt.secondMsg += v_checkAccesInfos.message;
-                else
-                {
-                    dt.secondMsg = MIVENIX.codeAccesStr.toString(v_checkAccesInfos.codeRetour);
-                    if (v_checkAccesInfos.message != "" && v_checkAccesInfos.message != dt.secondMsg)
-                        dt.secondMsg += " : " + v_checkAccesInfos.message;
-                }
-                dt.msgColor = ColorConfig.msgRefus;
-            }
+                loadMessage(dt, "Prenez votre ticket", "", ColorConfig.msgAccept);
+            else
+                loadAccesRefuse(dt, v_checkAccesInfos);
 
             if (v_checkAccesInfos.individu != null)
             {
-                dt.nomprenom = v_checkAccesInfos.individu.NomPrenom;
-                if (v_checkAccesInfos.individu.Badge != "")
-                    dt.badge = "Badge : " + v_checkAccesInfos.individu.Badge;
-                if (v_checkAccesInfos.individu.divisionDes != "")
-                    dt.division = "Division : " + v_checkAccesInfos.individu.divisionDes;
-                if (MIVENIX.TouchPanelCongig.config.displaySolde)
-                {
-                    if ((MIVENIX.TouchPanelCongig.config.displaySoldeStudents & v_checkAccesInfos.individu.IsEleve) | !v_checkAccesInfos.individu.IsEleve)
-                    {
-                        if (v_checkAccesInfos.displaySolde)
-                        {
-                            if (!(MIVENIX.TouchPanelCongig.config.displaySoldeNRepasSeulForStudents && v_checkAccesInfos.individu.IsEleve))
-                                dt.solde = "Solde :  " + QUAMERA.QUAMERAConvert.currencyToString(v_checkAccesInfos.soldeService) + " euros ";
-                        }
-                    }
-                }
-
-                string displayNRepas = "";
-                if (service == MIVENIX.Service.C_Photocopie)
-                {
-                    if (v_checkAccesInfos.NPhotosMax > 0 || v_checkAccesInfos.creditRepas > 0)
-                    {
-                        if (v_checkAccesInfos.NPhotosMax > 0)
-                            displayNRepas = "Crédit session : " + v_checkAccesInfos.NPhotosMax.ToString();
-                        if (v_checkAccesInfos.creditRepas != v_checkAccesInfos.NPhotosMax && v_checkAccesInfos.creditRepas > 0)
-                            dt.solde = "Crédit compte :  " + v_checkAccesInfos.creditRepas.ToString();
-                    }
-                }
-                if (v_checkAccesInfos.service == MIVENIX.Service.C_Restauration && v_checkAccesInfos.displaySolde)
-                {
-                    if (v_checkAccesInfos.creditRepasExists())
-                    {
-                        displayNRepas = "Crédit Repas : " + v_checkAccesInfos.creditRepas.ToString();
-                    }
-                    else if (v_checkAccesInfos.finDroitsExists())
-                        displayNRepas += "Fin de droits : " + v_checkAccesInfos.finDroits.ToString("dd/MM/yy");
-
-                }
-                dt.credit = displayNRepas;
+                loadIndividu(dt, v_checkAccesInfos.individu.NomPrenom, v_checkAccesInfos.individu.Badge, v_checkAccesInfos.individu.divisionDes);
+                loadAccesSolde(dt, v_checkAccesInfos);
+                // après le solde : en photocopie, le crédit du compte prend sa place
+                loadAccesCredit(dt, v_checkAccesInfos);
 
 
                 if (addPhotoIfHavePhoto && v_checkAccesInfos.individu.photo!=null && v_checkAccesInfos.individu.photo.Length > 1)
@@ -298,6 +211,82 @@
             else
                 dt.compteur = countPassagesToString(v_checkAccesInfos.countPassageOnReader, v_checkAccesInfos.countPassageOnService);
             return dt;
+        }
+        private static void loadAccesAutorise(DisplayClass d, MIVENIX.CheckAccesInfos v_checkAccesInfos)
+        {
+            if (service == MIVENIX.Service.C_Photocopie)
+            {
+                loadPhotocopienewBadge(d);
+            }
+            else if (v_checkAccesInfos.service == MIVENIX.Service.C_Reservation)
+            {
+                string dateRepas = QUAMERADateTime.DayOfWeekToFrenchString(v_checkAccesInfos.dateRepasResa) + " " + v_checkAccesInfos.dateRepasResa.ToString("dd") + " " + QUAMERADateTime.getFrenchMonthShort(v_checkAccesInfos.dateRepasResa.Month);
+                loadMessage(d, "Repas réservé", dateRepas, ColorConfig.msgAccept);
+            }
+            else
+            {
+                string detail = "";
+                if (v_checkAccesInfos.message != "" && v_checkAccesInfos.service == MIVENIX.Service.C_Acces)
+                    detail = v_checkAccesInfos.message;
+                loadMessage(d, "Passage autorisé", detail, ColorConfig.msgAccept);
+            }
+        }
+        private static void loadAccesRefuse(DisplayClass d, MIVENIX.CheckAccesInfos v_checkAccesInfos)
+        {
+            string titre = "Passage refusé";
+            if (v_checkAccesInfos.service == MIVENIX.Service.C_Reservation)
+                titre = "Réservation refusée";
+
+            loadMessage(d, titre, motifRefusToString(v_checkAccesInfos), ColorConfig.msgRefus);
+        }
+        private static string motifRefusToString(MIVENIX.CheckAccesInfos v_checkAccesInfos)
+        {
+            string motif = "";
+            bool codeSansMotif = v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.Erreur_inconnue || v_checkAccesInfos.codeRetour == MIVENIX.codeAcces.NotDefined;
+            if (codeSansMotif && v_checkAccesInfos.message != "")
+                motif += v_checkAccesInfos.message;
+            else
+            {
+                motif = MIVENIX.codeAccesStr.toString(v_checkAccesInfos.codeRetour);
+                if (v_checkAccesInfos.message != "" && v_checkAccesInfos.message != motif)
+                    motif += " : " + v_checkAccesInfos.message;
+            }
+            return motif;
+        }
+        private static void loadAccesSolde(DisplayClass d, MIVENIX.CheckAccesInfos v_checkAccesInfos)
+        {
+            if (!MIVENIX.TouchPanelCongig.config.displaySolde || !v_checkAccesInfos.displaySolde)
+                return;
+
+            if (v_checkAccesInfos.individu.IsEleve)
+            {
+                if (!MIVENIX.TouchPanelCongig.config.displaySoldeStudents || MIVENIX.TouchPanelCongig.config.displaySoldeNRepasSeulForStudents)
+                    return;
+            }
+
+            loadSolde(d, "Solde :  ", QUAMERA.QUAMERAConvert.currencyToString(v_checkAccesInfos.soldeService),
+                v_checkAccesInfos.soldeService < 0, v_checkAccesInfos.soldeService > 0);
+        }
+        private static void loadAccesCredit(DisplayClass d, MIVENIX.CheckAccesInfos v_checkAccesInfos)
+        {
+            if (service == MIVENIX.Service.C_Photocopie)
+            {
+                if (v_checkAccesInfos.NPhotosMax > 0)
+                    d.credit = "Crédit session : " + v_checkAccesInfos.NPhotosMax.ToString();
+                if (v_checkAccesInfos.creditRepas != v_checkAccesInfos.NPhotosMax && v_checkAccesInfos.creditRepas > 0)
+                {
+                    d.solde = "Crédit compte :  " + v_checkAccesInfos.creditRepas.ToString();
+                    // un nombre de copies ne garde pas la couleur du solde en euros
+                    d.soldeColor = ColorConfig.textFormMain;
+                }
+            }
+            if (v_checkAccesInfos.service == MIVENIX.Service.C_Restauration && v_checkAccesInfos.displaySolde)
+            {
+                if (v_checkAccesInfos.creditRepasExists())
+                    loadCreditRepas(d, v_checkAccesInfos.creditRepas.ToString());
+                else if (v_checkAccesInfos.finDroitsExists())
+                    d.credit += "Fin de droits : " + v_checkAccesInfos.finDroits.ToString("dd/MM/yy");
+            }
         }
         public static string countPassagesToString(int countOnReader, int countOnService)
         {
@@ -334,26 +323,13 @@
 
             if (soldesIndiv.ID != 0)
             {
-                dt.nomprenom = soldesIndiv.NomPrenom;
-                if (soldesIndiv.Badge != "")
-                    dt.badge = "Badge : " + soldesIndiv.Badge;
-                if (soldesIndiv.divisionDes != "")
-                    dt.division = "Division : " + soldesIndiv.divisionDes;
-
-                dt.solde = "Solde restauration : " + QUAMERAConvert.currencyToString(soldesIndiv.soldeResto) + " euros ";
-
-                if (soldesIndiv.soldeResto < 0)
-                    dt.soldeColor = ColorConfig.msgRefus;
-                else if (soldesIndiv.soldeResto > 0)
-                    dt.soldeColor = ColorConfig.msgAccept;
-                else
-                    dt.soldeColor = ColorConfig.textFormMain;
+                loadIndividu(dt, soldesIndiv.NomPrenom, soldesIndiv.Badge, soldesIndiv.divisionDes);
+                loadSolde(dt, "Solde restauration : ", QUAMERAConvert.currencyToString(soldesIndiv.soldeResto),
+                    soldesIndiv.soldeResto < 0, soldesIndiv.soldeResto > 0);
                 if (!soldesIndiv.isForfait)
                 {
                     if (soldesIndiv.creditRepas >= 0)
-                    {
-                        dt.credit = "Crédit repas : " + soldesIndiv.creditRepas.ToString();
-                    }
+                        loadCreditRepas(dt, soldesIndiv.creditRepas.ToString());
 
                     if (soldesIndiv.creditRepas == 0)
                         dt.soldeColor = ColorConfig.msgRefus;
@@ -436,6 +412,39 @@
 
         }
 
+        #region elements communs aux ecrans
+        private static void loadMessage(DisplayClass d, string main, string detail, Color color)
+        {
+            d.mainMsg = main;
+            d.secondMsg = detail;
+            d.msgColor = color;
+        }
+        private static void loadIndividu(DisplayClass d, string nomPrenom, string numBadge, string divisionDes)
+        {
+            d.nomprenom = nomPrenom;
+            if (numBadge != "")
+                d.badge = "Badge : " + numBadge;
+            if (divisionDes != "")
+                d.division = "Division : " + divisionDes;
+        }
+        // Le texte du solde et sa couleur sont toujours fixés ensemble
+        private static void loadSolde(DisplayClass d, string libelle, string montant, bool debiteur, bool crediteur)
+        {
+            d.solde = libelle + montant + " euros ";
+
+            if (debiteur)
+                d.soldeColor = ColorConfig.msgRefus;
+            else if (crediteur)
+                d.soldeColor = ColorConfig.msgAccept;
+            else
+                d.soldeColor = ColorConfig.textFormMain;
+        }
+        private static void loadCreditRepas(DisplayClass d, string nombreRepas)
+        {
+            d.credit = "Crédit repas : " + nombreRepas;
+        }
+        #endregion
+
         public static string[] toAfficheur(MIVENIX.CheckAccesInfos v_checkAccesInfos)
         {
             DisplayClass dt = DisplayCheckAccesResult(v_checkAccesInfos, false);
